The noise reduction filter keeps its adapted weights and its window of past samples forever. When the filter is switched off, that state simply freezes. When it is switched back on, possibly after a retune or a mode change, it picks up predicting from old audio with weights tuned to a signal that is gone. The leakage is far too slow to forget this quickly. Switching noise reduction on should start from a clean state. Callers should also have a way, NoiseFilterReset, to ask for a clean start without toggling the switch.

Process keeps two pieces of state per rail. The first is `weights`, the LMS coefficients. The second is `history`, which holds `past` (delay plus taps) earlier samples followed by the current block. At the end of each rail, `Array.Copy(x, n, x, 0, past)` slides the tail of the block down, so the next call predicts its first samples from the previous block. The arrays are only rebuilt when the sizes change, that is when `weights[0].Length != taps` or `history[0].Length != past + n`. Nothing else ever touches them.

The receiver only calls Process while `NoiseFilterSwitchOn` is true. When the user turns NR off, the arrays stop being updated and still hold the last block of audio from before. Turning NR back on does nothing to them. The first block after re-enabling is predicted from `history` samples that may be minutes old, using weights fitted to whatever was on frequency then. Those first outputs are a prediction of a signal that no longer exists, mixed with the new one.

I checked whether leakage alone would cover this. With the defaults, `keep = 1 - 0.005 * 0.01 = 0.99995` per sample. Over a block of, say, 2048 samples the stale weights only shrink to about 0.99995^2048 ≈ 0.90 of their value from leakage. The error-driven update does most of the relearning, and it has to first unlearn the old fit. So leakage is not a practical way to forget. An explicit clear is needed.

The obvious shortcut is to null out `weights` so the existing size check reallocates. That would work, but it allocates on the audio path for what is just a zeroing. It also means touching the arrays from whatever thread flips the switch. I prefer a pending flag, `reset_pending`, marked volatile. The switch setter or a new public `NoiseFilterReset` method sets it. Process consumes it after the allocation check and zeroes both rails of `weights` and `history` with `Array.Clear`. The clearing then happens on the DSP thread, at a block boundary, and never races the inner loops. A bool write is atomic, and volatile keeps the DSP thread from caching a stale value.

The switch setter raises the flag only on a false-to-true transition, `value && !switch_on`. Setting it to true while it is already on, for instance when a UI sends the same value again, must not wipe a well-adapted filter in the middle of a signal. Turning it off does not need to clear anything, because the next turn-on will.

A separate `NoiseFilterReset` covers the cases where the switch stays on but the signal changes underneath, such as a retune. It also covers InterferenceFilter. That class drives its own NoiseFilter instance with `output_error = true` and calls `lms.Process()` directly, probably under its own switch rather than `NoiseFilterSwitchOn`. It can call the reset when its own switch turns on, and wiring that in is a follow-up on that side. Nothing it does today changes: it never sets `NoiseFilterSwitchOn`, so no reset is ever requested for it until it asks.

The first time the filter is turned on, `weights` is still null. The flag is set, and in Process the allocation block runs first and creates zeroed arrays. The clear then runs over arrays that are already zero, which is harmless and avoids a null dereference. If `taps` or `delay` changed at the same time, the reallocation happens first and the clear acts on the new arrays, so the order is safe either way. I clear the flag before zeroing. A reset requested during that same block is then at worst applied one block later, and never lost.

Here is an example with the defaults, delay 20 and taps 312, so `past = 332`. Say NR runs for a while on one station, is switched off, and is switched on again after a retune. Today, the first output sample of the new block is `w · x[312 - k]` over old audio, with old weights. That gives a nonzero "prediction" built entirely from the previous station. After the change, `history[0..331]` and all weights are zero at that point. The first prediction is exactly 0, and since `energy` is just `1E-20` plus zeros, the output starts silent while the weights grow from the new signal. Toggling the switch on twice in a row produces only one reset. Calling `NoiseFilterReset` while the switch is on produces the same clean start on the next block.

A test should check three things. After some blocks of a tone, turning the switch off and on makes the next Process start from zero weights and zero history. Setting the switch to true while already true leaves the weights untouched. `NoiseFilterReset` followed by Process gives zeroed state for both rails. It is also worth checking that the reset applies even before the first Process, without throwing.

Finally, the header comment describes the predictor but not its lifetime. I am adding a sentence there saying when the adapted state is cleared. Then nobody has to read Process to learn that switching on starts fresh.

@@ -7,6 +7,8 @@
 	//  sample is predicted from NoiseFilterAdaptiveFilterSize samples starting
 	//  NoiseFilterDelay samples back; the prediction keeps what is correlated (speech, tones) and
 	//  drops the noise. InterferenceFilter uses the same predictor and keeps the error instead.
+	//  The adapted weights and past samples are cleared whenever the filter is switched on, or
+	//  when NoiseFilterReset is called, so a stale fit to an old signal is never reused.
 
 	public class NoiseFilter:IDSPObject
 	{
@@ -20,6 +22,7 @@
 		internal bool output_error;		//true: input minus prediction (ANF)
 		private float[][] weights;		//per rail
 		private float[][] history;		//per rail: delay + taps past samples, then the block
+		private volatile bool reset_pending;	//clear weights and history at the next Process
 
 		public NoiseFilter(ref DSPBufferNew dsp_buffer_obj)
 		{
@@ -36,6 +39,15 @@
 			{
 				weights = new float[][] { new float[taps], new float[taps] };
 				history = new float[][] { new float[past + n], new float[past + n] };
+			}
+			if(reset_pending)
+			{
+				reset_pending = false;
+				for(int rail=0; rail<2; rail++)
+				{
+					Array.Clear(weights[rail], 0, weights[rail].Length);
+					Array.Clear(history[rail], 0, history[rail].Length);
+				}
 			}
 			float keep = 1.0F - rate * leakage;
 
@@ -70,10 +82,22 @@
 			}
 		}
 
+		//  Forget the adapted weights and past samples, e.g. after a retune or mode change.
+		//  Takes effect at the start of the next Process call, on the DSP thread.
+		public void NoiseFilterReset()
+		{
+			reset_pending = true;
+		}
+
 		public bool NoiseFilterSwitchOn
 		{
 			get{return switch_on;}
-			set{switch_on=value;}
+			set
+			{
+				if(value && !switch_on)
+					reset_pending = true;	//start from a clean predictor, not stale state
+				switch_on=value;
+			}
 		}
 
 		public int NoiseFilterDelay
